The item check for this sheet lets bundle items through, although bundles are kept out of the item queries. A bundle found by its number can therefore still land on a sheet. Bundles should be refused here too, with a message saying why when the bundle is the only match. Other items must be treated as before.

ValidateItems decides which matches for an item number may go on the sheet. Its last filter keeps a row that is not discontinued and is either stock-managed or a bundle, so combine_sta "1" works as a way in rather than a reason to refuse. The comment above it admits that this disagrees with GetValidQueryableItems, which leaves bundles out. Any lookup that reaches this check without that query filter probably lets a bundle onto the sheet.

Take a single row B2 with combine_sta "1", item_stock "0" and sale_flag "0". Today it passes the stock check because it is a bundle, passes the discontinued check, survives the filter, and the method returns 1. With the new rule it returns 0, validItems stays empty, and msg says that B2 is a bundle and may not be traded. For two rows, one such bundle and one ordinary stock-managed item, the filter gives 2 today and will give 1, holding only the ordinary item.

Tightening the filter alone would stop the bundle, but a lone one would then get only the general text used when nothing is left, which doesn't tell the user what is wrong. So I want a named refusal in the single-match branch as well. I put it after the discontinued check, because a discontinued bundle already gets the discontinued message and that should not change. The stock check can go on letting bundles past, since they are now caught further down.

A stock-managed bundle needs care: the filter has to require item_stock "1" and also exclude combine_sta "1", otherwise that row still slips in. Tests should pin down a lone bundle with and without stock management, a discontinued bundle keeping its message, a mixed list, and a list of bundles only, which ends with no valid items. It still has to be checked that no base-class flow relies on bundles passing here in order to split them into components.

@@ -433,8 +433,9 @@
             }
 
             // With one match the checks run in a fixed order: stock-managed or bundle first, then
-            // discontinued. A discontinued item that is neither stock-managed nor a bundle
-            // therefore gets the stock message.
+            // discontinued, and bundles are refused last. A discontinued item that is neither
+            // stock-managed nor a bundle therefore gets the stock message, and a discontinued
+            // bundle gets the discontinued message.
             if (innerItems.Count == 1)
             {
 
@@ -450,11 +451,17 @@
                     msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
                     return 0;
                 }
-            }
-            // The same two rules filter several matches without naming which ones failed. Example:
-            // one discontinued row plus one stock-managed row returns 1. Bundles are accepted
-            // here, although GetValidQueryableItems leaves them out of queries.
-            validItems = innerItems.Where(e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1")).ToList();
+                //捆绑商品
+                if (itemDto.combine_sta == "1")
+                {
+                    msg = string.Format("商品【{0}】是捆绑商品，禁止发生业务！", itemNo);
+                    return 0;
+                }
+            }
+            // The same rules filter several matches without naming which ones failed. Example: one
+            // discontinued row plus one stock-managed row returns 1. Bundles are dropped even when
+            // they are stock-managed, as GetValidQueryableItems does for queries.
+            validItems = innerItems.Where(e => e.sale_flag != "2" && e.item_stock == "1" && e.combine_sta != "1").ToList();
             if (validItems.Count == 0)
             {
                 msg = "没有符合条件的商品！";
